Starting the profiler from the control dialog leaves it running until somebody opens the dialog again and stops it. For a short, bounded capture that means watching the clock, and a forgotten run keeps slowing the client and piling up output. Let the user ask, when starting, for profiling to stop by itself after a chosen number of seconds, from five up to an hour, even though the dialog has closed. Reopening the dialog should show the time left and still allow an early stop. The last length used should be offered again. A plain start must stay the default and behave as today.

The toggle handler today does two things: it writes the inverse of `ProfilerControl.ProfilerActive` and closes the dialog. A start is therefore open ended. Nothing in the handler records when the run began or how long it should last, so the only way this dialog ends a run is for someone to open it again and press the button a second time.

That is awkward for the usual way a profiler is used, which is to capture a short stretch of activity and then look at it. The user has to keep time alone, and the end of the capture always includes the work of getting back to this dialog. If the user forgets, the profiler simply stays on. What I want is an optional limit chosen at the moment of starting, with the plain start left exactly as it is.

The first question is who owns the countdown. The form closes itself straight after the toggle, and I know that `ProfilerControl` creates it in a `using` statement, so the instance is disposed soon after. A timer placed in the form's `components` container would be disposed with it and never fire. The pending run has to outlive the form, so its timer, its clock and its length are static members, while the controls that show them stay per instance.

I could instead keep the dialog open for the length of the run. That would be simpler to write, but the dialog is modal, so the user could not use the client while it is being profiled, which defeats the purpose. Closing on the toggle is also what people are used to, and I keep it.

For the timer itself I take `System.Windows.Forms.Timer` rather than a thread pool timer. Its tick arrives on the thread that started it, the same one on which the dialog reads and writes the profiler switch, so a tick cannot cut into the middle of a click and I need no lock. The price is that a busy UI thread delays the stop. For a capture I accept that: the handler that is running finishes under the profiler instead of being cut in half. It also assumes that the thread keeps pumping messages after the dialog closes, which is probably so for a client with a main window but still has to be checked.

The timer does not decide the length by counting ticks. A `Stopwatch` measures the elapsed time and each tick compares it with the requested length, so late ticks do not add up and a change to the system clock has no effect. The interval is 250 milliseconds, which means that on a free thread the stop comes about a quarter of a second after the limit at most.

Take a run of 30 seconds. Under the present handler the click sets `ProfilerActive` to true, the form closes, and at 30 seconds the value is still true, as it is an hour later. With the box ticked and 30 entered, the click sets it to true and starts the clock. A tick at 29.9 seconds leaves everything alone, and the first tick at which the elapsed time is at least 30 seconds ends the timed run and writes false.

Reopening the dialog 12.4 seconds into that run leaves 17.6 seconds. I round up, so the label reads "Stops in 0:18", and a zero appears only once the time is really used up. A fresh run of 90 seconds begins at "Stops in 1:30". If the profiler is running without a limit, the label says that it runs until stopped by hand, so the two cases are easy to tell apart.

A run that can end by itself creates a new hazard in the open dialog. The caption is set once in the Load handler at present. If it stayed that way, the run could expire under an open dialog, the button would still say "Stop Profiler", and pressing it would start profiling, because the click inverts the actual state. So the form also listens to the shared timer. Its handler is attached after the one that ends the run, both run in the same tick on the same thread, and the caption and label are therefore correct before any further click can be processed.

That subscription must not outlive the form, since a static timer would otherwise hold on to every dialog ever opened. I attach in the constructor and detach in `Dispose` when `disposing` is true, which pairs the two once per instance. Load would be a poorer place to attach, because it may be raised again if the same instance is shown twice.

The profiler can also be stopped by some other route while a limit is pending. The tick checks for that first and drops the limit if the profiler is no longer active, so a later start does not inherit an old deadline. The click handler likewise cancels any pending limit before it writes the switch, which covers an early stop and also a restart that arrives before the next tick. One narrow case remains: a stop and a restart made elsewhere between two ticks keep the old limit. I accept that, since the dialog has no way to notice it.

The order inside these steps matters a little. On expiry I cancel the timed run before writing false, so that if the write throws, the timer does not repeat the failure four times a second. On start I write true before starting the clock, so the limit counts from when profiling is on. If the switch does not take effect, the first tick finds the profiler inactive and clears the limit.

The limit can be chosen only while the profiler is stopped, because it belongs to a start; while it runs, the box and the number are disabled and show the pending run. The number accepts 5 to 3600 and begins at 60. The last timed length is kept in the static field and offered again for as long as the process lives, but the box is clear unless a timed run is pending, so an untimed start remains the default. The buttons move down by 82 pixels, the window grows by the same amount, and their tab positions shift by one. The opening comment says that the form keeps no profiler state of its own, which would now be misleading, so it has to describe the pending run.

Tests should pin down that a start with the box clear leaves the timer disabled, that a timed start ends with `ProfilerActive` false after the dialog has been disposed, and that an early stop followed by a plain start is not cut short by the first limit. With the dialog open across an expiry, the button should read "Start Profiler" and the box should be enabled again. Shortening the wait to the five second minimum keeps such a test bearable, though it needs a message loop and a stand-in for the native switch.

@@ -1,9 +1,12 @@
 /*
  * Gives a modal dialog for viewing and changing the native profiler's switches. It reads and
- * writes them only through ProfilerControl's static properties and keeps no profiler state of its
- * own. On Load it copies the call logging flag into the call stack checkbox and labels the toggle
+ * writes them only through ProfilerControl's static properties and keeps no copy of the switches.
+ * On Load it copies the call logging flag into the call stack checkbox and labels the toggle
  * button from the current active state. Ticking the checkbox writes straight back, and the toggle
  * button inverts the active state and then closes the dialog.
+ *
+ * A start can be given a time limit. The pending limit is held in static members, because it has
+ * to outlive the dialog that set it; a shared timer switches the profiler off when it expires.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,22 @@
         private CheckBox chkRemoting;
         private CheckBox chkIncludeTime;
         private Button btnClose;
+        private GroupBox grpTimedRun;
+        private CheckBox chkTimedRun;
+        private NumericUpDown numSeconds;
+        private Label lblSeconds;
+        private Label lblRunState;
+
+        /// <summary>
+        /// Milliseconds between two checks of a pending timed run.
+        /// </summary>
+        private const int RunTimerInterval = 250;
+
+        // The timer is enabled exactly while a timed run is pending. The clock measures the run,
+        // so late ticks do not add up and changes to the system time do not matter.
+        private static readonly System.Windows.Forms.Timer runTimer = CreateRunTimer();
+        private static readonly System.Diagnostics.Stopwatch runClock = new System.Diagnostics.Stopwatch();
+        private static TimeSpan runLength = TimeSpan.FromSeconds(60);
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ProfilerControlForm"/> class.
@@ -39,6 +58,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Runs after the handler that ends the run, so the form always shows the result of
+			// the same tick. Dispose detaches it again.
+			runTimer.Tick += new System.EventHandler(this.runTimer_Refresh);
 		}
 
 		/// <summary>
@@ -53,16 +76,14 @@
 			// the box starts unchecked.
 			chkCallStack.Checked = ProfilerControl.CallLoggingActive;
 
-            // This replaces the designer's "Begin profiling" caption, so the button shows the
-            // state as it was when the dialog opened.
-            if (ProfilerControl.ProfilerActive)
-            {
-                btnToggleProfile.Text = "Stop Profiler";
-            }
-            else
-            {
-                btnToggleProfile.Text = "Start Profiler";
-            }
+            // The last length used is offered again, but the box is ticked only while a timed
+            // run is pending, so a start without a limit stays the default.
+            numSeconds.Value = (decimal)runLength.TotalSeconds;
+            chkTimedRun.Checked = runTimer.Enabled;
+
+            // This replaces the designer's "Begin profiling" caption. While a timed run is
+            // pending, the shared timer keeps the display up to date from here on.
+            ShowProfilerState();
 		}
 
         /// <summary>
@@ -86,6 +107,104 @@
 		}
 
         /// <summary>
+        /// Handles the CheckedChanged event of the chkTimedRun control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void chkTimedRun_CheckedChanged(object sender, System.EventArgs e)
+        {
+            ShowProfilerState();
+        }
+
+        /// <summary>
+        /// Updates the open dialog on each tick of a pending timed run.
+        /// </summary>
+        private void runTimer_Refresh(object sender, System.EventArgs e)
+        {
+            ShowProfilerState();
+        }
+
+        /// <summary>
+        /// Shows the current profiler state in the toggle button and the timed run controls.
+        /// </summary>
+        private void ShowProfilerState()
+        {
+            bool active = ProfilerControl.ProfilerActive;
+
+            btnToggleProfile.Text = active ? "Stop Profiler" : "Start Profiler";
+
+            // The limit belongs to a start, so it can only be chosen while the profiler is off.
+            chkTimedRun.Enabled = !active;
+            numSeconds.Enabled = !active && chkTimedRun.Checked;
+
+            if (!active)
+            {
+                lblRunState.Text = "Profiler is stopped";
+            }
+            else if (runTimer.Enabled)
+            {
+                // Rounded up, so that zero only shows once the time is used up.
+                double left = Math.Max(0, (runLength - runClock.Elapsed).TotalSeconds);
+                int seconds = (int)Math.Ceiling(left);
+                lblRunState.Text = string.Format("Stops in {0}:{1:00}", seconds / 60, seconds % 60);
+            }
+            else
+            {
+                lblRunState.Text = "Runs until stopped by hand";
+            }
+        }
+
+        /// <summary>
+        /// Creates the timer that watches over a timed run.
+        /// </summary>
+        private static System.Windows.Forms.Timer CreateRunTimer()
+        {
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            timer.Interval = RunTimerInterval;
+            timer.Tick += new System.EventHandler(runTimer_Tick);
+            return timer;
+        }
+
+        /// <summary>
+        /// Starts the countdown for a profiler that has just been switched on.
+        /// </summary>
+        /// <param name="length">How long the profiler is to stay active.</param>
+        private static void BeginTimedRun(TimeSpan length)
+        {
+            runLength = length;
+            runClock.Reset();
+            runClock.Start();
+            runTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops a pending time limit without touching the profiler.
+        /// </summary>
+        private static void CancelTimedRun()
+        {
+            runTimer.Stop();
+            runClock.Reset();
+        }
+
+        /// <summary>
+        /// Switches the profiler off once the pending timed run has used up its time.
+        /// </summary>
+        private static void runTimer_Tick(object sender, System.EventArgs e)
+        {
+            if (!ProfilerControl.ProfilerActive)
+            {
+                // Stopped by some other route; a later start must not inherit this limit.
+                CancelTimedRun();
+            }
+            else if (runClock.Elapsed >= runLength)
+            {
+                // Cancelled first, so a failing write is not repeated on every tick.
+                CancelTimedRun();
+                ProfilerControl.ProfilerActive = false;
+            }
+        }
+
+        /// <summary>
         /// Handles the Click event of the btnToggleProfile control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -95,7 +214,15 @@
             // The current state is read from the native side rather than from the button caption,
             // so the toggle inverts whatever is actually set. Closing right after means the
             // caption never shows a stale state.
-            ProfilerControl.ProfilerActive = !ProfilerControl.ProfilerActive;
+            bool start = !ProfilerControl.ProfilerActive;
+
+            // Any older limit ends here, whether this click stops its run or starts a new one.
+            CancelTimedRun();
+            ProfilerControl.ProfilerActive = start;
+            if (start && chkTimedRun.Checked)
+            {
+                BeginTimedRun(TimeSpan.FromSeconds((double)numSeconds.Value));
+            }
             this.Close();
         }
 
@@ -108,6 +235,8 @@
 			// so only the base class cleans up.
 			if( disposing )
 			{
+				// The timer is shared and would otherwise keep this form alive.
+				runTimer.Tick -= new System.EventHandler(this.runTimer_Refresh);
 				if(components != null)
 				{
 					components.Dispose();
@@ -134,8 +263,15 @@
             this.chkCallStack = new System.Windows.Forms.CheckBox();
             this.btnToggleProfile = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.grpTimedRun = new System.Windows.Forms.GroupBox();
+            this.chkTimedRun = new System.Windows.Forms.CheckBox();
+            this.numSeconds = new System.Windows.Forms.NumericUpDown();
+            this.lblSeconds = new System.Windows.Forms.Label();
+            this.lblRunState = new System.Windows.Forms.Label();
             this.grpProfilerSettings.SuspendLayout();
             this.grpStackInfo.SuspendLayout();
+            this.grpTimedRun.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.numSeconds)).BeginInit();
             this.SuspendLayout();
             // 
             // grpProfilerSettings
@@ -224,22 +360,72 @@
             this.chkCallStack.UseVisualStyleBackColor = true;
             this.chkCallStack.CheckedChanged += new System.EventHandler(this.chkCallStack_CheckedChanged);
             // 
+            // grpTimedRun
+            // 
+            this.grpTimedRun.Controls.Add(this.lblRunState);
+            this.grpTimedRun.Controls.Add(this.lblSeconds);
+            this.grpTimedRun.Controls.Add(this.numSeconds);
+            this.grpTimedRun.Controls.Add(this.chkTimedRun);
+            this.grpTimedRun.Location = new System.Drawing.Point(13, 239);
+            this.grpTimedRun.Name = "grpTimedRun";
+            this.grpTimedRun.Size = new System.Drawing.Size(216, 76);
+            this.grpTimedRun.TabIndex = 1;
+            this.grpTimedRun.TabStop = false;
+            this.grpTimedRun.Text = "Timed Run";
+            // 
+            // chkTimedRun
+            // 
+            this.chkTimedRun.AutoSize = true;
+            this.chkTimedRun.Location = new System.Drawing.Point(15, 22);
+            this.chkTimedRun.Name = "chkTimedRun";
+            this.chkTimedRun.Size = new System.Drawing.Size(75, 17);
+            this.chkTimedRun.TabIndex = 0;
+            this.chkTimedRun.Text = "Stop after";
+            this.chkTimedRun.UseVisualStyleBackColor = true;
+            this.chkTimedRun.CheckedChanged += new System.EventHandler(this.chkTimedRun_CheckedChanged);
+            // 
+            // numSeconds
+            // 
+            this.numSeconds.Location = new System.Drawing.Point(96, 20);
+            this.numSeconds.Maximum = new decimal(new int[] { 3600, 0, 0, 0 });
+            this.numSeconds.Minimum = new decimal(new int[] { 5, 0, 0, 0 });
+            this.numSeconds.Name = "numSeconds";
+            this.numSeconds.Size = new System.Drawing.Size(60, 20);
+            this.numSeconds.TabIndex = 1;
+            this.numSeconds.Value = new decimal(new int[] { 60, 0, 0, 0 });
+            // 
+            // lblSeconds
+            // 
+            this.lblSeconds.AutoSize = true;
+            this.lblSeconds.Location = new System.Drawing.Point(162, 23);
+            this.lblSeconds.Name = "lblSeconds";
+            this.lblSeconds.Size = new System.Drawing.Size(47, 13);
+            this.lblSeconds.TabIndex = 2;
+            this.lblSeconds.Text = "seconds";
+            // 
+            // lblRunState
+            // 
+            this.lblRunState.Location = new System.Drawing.Point(12, 50);
+            this.lblRunState.Name = "lblRunState";
+            this.lblRunState.Size = new System.Drawing.Size(190, 13);
+            this.lblRunState.TabIndex = 3;
+            // 
             // btnToggleProfile
             // 
-            this.btnToggleProfile.Location = new System.Drawing.Point(13, 239);
+            this.btnToggleProfile.Location = new System.Drawing.Point(13, 321);
             this.btnToggleProfile.Name = "btnToggleProfile";
             this.btnToggleProfile.Size = new System.Drawing.Size(98, 23);
-            this.btnToggleProfile.TabIndex = 1;
+            this.btnToggleProfile.TabIndex = 2;
             this.btnToggleProfile.Text = "Begin profiling";
             this.btnToggleProfile.UseVisualStyleBackColor = true;
             this.btnToggleProfile.Click += new System.EventHandler(this.btnToggleProfile_Click);
             // 
             // btnClose
             // 
-            this.btnClose.Location = new System.Drawing.Point(154, 239);
+            this.btnClose.Location = new System.Drawing.Point(154, 321);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
-            this.btnClose.TabIndex = 2;
+            this.btnClose.TabIndex = 3;
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
@@ -248,9 +434,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(242, 271);
+            this.ClientSize = new System.Drawing.Size(242, 353);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnToggleProfile);
+            this.Controls.Add(this.grpTimedRun);
             this.Controls.Add(this.grpProfilerSettings);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -265,6 +452,9 @@
             this.grpProfilerSettings.PerformLayout();
             this.grpStackInfo.ResumeLayout(false);
             this.grpStackInfo.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.numSeconds)).EndInit();
+            this.grpTimedRun.ResumeLayout(false);
+            this.grpTimedRun.PerformLayout();
             this.ResumeLayout(false);
 
 		}
